On the new-game species screen, a numeric trait that sits exactly on its baseline is called a "penalty". Examples are a tax factor of 1.0, a scan range of 5, and a spying, morale, ground-combat or diplomacy offset of 0. The tooltip then reads something like "0% penalty" for a trait that changes nothing. Players comparing species are told they lose something when they do not.

Such traits should be described as neutral instead. Real bonuses and penalties must keep their current wording and amounts. Archetype and homeworld tooltips should stay as they are.

UpdateTooltips fills each trait's %bonus% placeholder from a single per-trait flag. If the flag is true the word is "bonus", and otherwise it is "penalty". The multiplier flags are strict tests against 1: armourHP, armourRegen, shieldHP, shieldRegen, the four weapon damages, taxBonus, researchFactor, populationGrowthRate and the two production factors all use "> 1f". The offset flags are strict tests against 0: combatSpeedBonus, spyRollBonusRace, moraleIncreaseRaceBonus, groundCombatBonusRace and diplomacy. Scan range is tested with "> 5f". A value exactly on the baseline therefore fails the test and falls into the "penalty" branch. The comments already admit this, for example "Exactly 1 counts as not positive, so a neutral value is labelled "penalty"" and "a tax bonus of 1.0 gives "0%" and "penalty"". The word is misleading even though the amount next to it correctly reads "0%" or "0".

I want a third word, "neutral", for exactly those cases. The question is where to decide it. The obvious route is to add an "else if" branch to each of the nineteen numeric if/else blocks in the %bonus% pass. Those blocks are spread over a couple of hundred lines, and each would grow by five lines of near-identical code. Another route is a new set of per-trait neutral fields next to the existing Positive fields. That would widen the class's state for something only this method uses.

Replace makes a cheaper route possible. Once a placeholder has been replaced, a later Replace of the same token finds nothing and returns the string unchanged. So I can place one contiguous block right before the %bonus% pass. For each numeric trait whose raw value equals its baseline, that block fills %bonus% with "neutral". The existing pass then runs untouched. For neutral traits it finds no placeholder and does nothing. For every other trait it behaves exactly as before.

The neutral test compares the raw race value with the same baseline its flag uses, not with the rounded displayed amount. The sign logic already takes its "+" from the raw flag rather than from the rounded number. An armourHP of 1.004 shows "+0%" with "bonus" today, and I want that to stay, since it keeps the "+" and the word paired. A test on the rounded amount being zero would call 1.004 neutral while it still carries a "+". An armourHP of 0.998 rounds to 0 and shows "0%" without a sign. Under the raw test it is still below the baseline, so it keeps "penalty". That is honest, even if it looks odd. Exact float equality with 1f is adequate here because a species that does not touch a stat will have the literal default, not a computed value near it.

For the offsets I compare with 0f or 0. The existing flags already compare spyRollBonusRace and moraleIncreaseRaceBonus with 0f, so "== 0f" compiles whatever their underlying numeric type is. groundCombatBonusRace, diplomacy and combatSpeedBonus are compared with the integer 0, matching their flags. Scan range uses 5f, matching "race.scanRange > 5f". armourRegen needs care. Its amount is not offset by 1, so 1.0 displays as "100%". Its flag still tests against 1, so at 1.0 it will read "100%" with "neutral". That is consistent with the flag, and I keep the display as it is.

I deliberately leave archetypes and homeworld counts alone. Archetype flags are a plain match or no match, with no baseline between them. The homeworld flags use per-resource thresholds: ruins above 2, coal, food and ore above 4, gold above 0, uranium above 1. The comments there treat a count at its threshold as a penalty, for example uranium 1 reads "penalty". I have no grounds to say those thresholds mark a neutral standard planet, so they keep the two-word form. Special traits get no %bonus% pass at all and stay untouched too.

Nothing visible to callers changes except the body text. The side labels such as taxAmount and scanRangeAmount are built before this point and are not touched. The Positive fields keep their values, so anything else that reads them sees what it saw before. UpdateTooltips is still called with no arguments from the new-game input handler, and the Register calls and their order are unchanged. Each call resets every working tooltip from an Original template first. A species shown as neutral on one pick therefore cannot leave "neutral" behind for the next pick.

Take a race with taxBonus 1.0 as an example. The present lines produce the side label "0%" and a body with %amt% = "0%" and %bonus% = "penalty". The new lines produce the same "0%" in both places, and the body word becomes "neutral". For a race with scanRange 5.0 today, scanRangeAmount is "0", so the label is "0" and the body says "penalty". Afterwards the label is still "0" and the body says "neutral". A scanRange of 3 is unaffected: it shows "-2" with "penalty" both before and after, as does a researchFactor of 0.9 with "-10%" and "penalty".

Several comments become false and must be mended. The note beside the multiplier flags says a neutral value is labelled "penalty". The note above the tax and offset flags says a zero offset is labelled "penalty". The scan-range note says exactly 5 shows "0" with "penalty", and the tax example says 1.0 gives "penalty". The spying and morale notes both say a bonus of 0 shows "0" with "penalty". All of these should say "neutral". The note above the word strings says the flag "chooses between" two words, and the note opening the %bonus% pass says the word agrees with the "+". Both need a sentence acknowledging the third word.

The combat-speed note only says a bonus of 0 "counts as not positive", which is still true of the flag, so it stays. The weapon example of 0.75 giving "-25%" with "penalty" also stays true. So do the armourRegen note about 0.9 reading "penalty" and the armourHP note about 1.004 reading "+0%" with "bonus".

The word "neutral" is a fixed English string, like "bonus" and "penalty". I hold it in a local alongside newValue3 and newValue4, following the method's existing pattern. Template grammar around %bonus% was written for "bonus" and "penalty". If a template reads something like "a %amt% %bonus% to shields", it will now read "a 0% neutral to shields". That is clearer than "penalty", though probably still worth a look at the templates later. The change does not rely on any template containing %bonus%. If a placeholder is missing, Replace leaves the text alone as before. If it appears more than once, every occurrence becomes "neutral".

A test should build races with tax 1.0, scanRange 5, spying, morale, ground combat and diplomacy 0, combat speed 0, and every multiplier at 1. It should check that each of those nineteen tooltip bodies contains "neutral" and neither "bonus" nor "penalty", and that their side labels are unchanged. It should also pin the boundaries just around the baseline: 1.004 gives "+0%" with "bonus", 0.998 gives "0%" with "penalty", and scanRange 5.5 gives a "+" and "bonus". Homeworld gold 0 and uranium 1 must still read "penalty". A non-matching archetype must still read "penalty". Calling UpdateTooltips twice with different selectedRace values must not carry "neutral" from the first race into the second.

@@ -139,8 +139,8 @@
 			this.archetypeReptilianPositive = (race.archetype == Race.Archetype.Reptilian);
 			this.archetypeRoboticPositive = (race.archetype == Race.Archetype.Robotic);
 			// Most multiplier traits count as positive only when above 1. Exactly 1 counts as not
-			// positive, so a neutral value is labelled "penalty" and shown without a sign, for
-			// example "0%".
+			// positive, so a neutral value is shown without a sign, for example "0%", and is
+			// labelled "neutral" further down rather than "penalty".
 			this.armourHPPositive = (race.armourHP > 1f);
 			this.armourRegenPositive = (race.armourRegen > 1f);
 			this.shieldHPPositive = (race.shieldHP > 1f);
@@ -173,7 +173,7 @@
 			this.homePlanetShipCruiserPositive = race.homePlanetShipCruiser;
 			// Tax, research, growth and the two production factors are multipliers tested against
 			// 1. Spying, morale, ground combat and diplomacy are offsets tested against 0, so a
-			// zero offset is labelled "penalty".
+			// zero offset is not positive and is later labelled "neutral".
 			this.taxPositive = (race.taxBonus > 1f);
 			this.spyingPositive = (race.spyRollBonusRace > 0f);
 			this.researchPositive = (race.researchFactor > 1f);
@@ -390,12 +390,12 @@
 			// 3.
 			amount = (int)Math.Round((double)(race.scanRange - 5f));
 			// Scan range has no percent sign. A range of exactly 5 is not above the baseline, so
-			// it shows "0" with "penalty", and a range of 3 shows "-2".
+			// it shows "0" with "neutral", and a range of 3 shows "-2" with "penalty".
 			string scanRangeAmount = sign + amount;
 			newValue = (sign + amount.ToString() ?? "");
 			this.scanRangeTooltip = this.scanRangeTooltip.Replace("%amt%", newValue);
 			// Example: a tax bonus of 1.2 gives "+20%" and "bonus", and a tax bonus of 1.0 gives
-			// "0%" and "penalty".
+			// "0%" and "neutral".
 			if (this.taxPositive)
 			{
 				sign = "+";
@@ -419,7 +419,7 @@
 			// The cast truncates toward zero, so 1.9 shows as 1 and -1.9 shows as -1. The percent
 			// traits round instead.
 			amount = race.spyRollBonusRace;
-			// Spying's flag tests above 0, so a bonus of 0 shows as "0" with "penalty". A positive
+			// Spying's flag tests above 0, so a bonus of 0 shows as "0" with "neutral". A positive
 			// bonus gets a "+".
 			string spyingAmount = sign + amount;
 			newValue = (sign + amount.ToString() ?? "");
@@ -485,7 +485,7 @@
 			}
 			// This is also truncated rather than rounded, and shown without a percent sign.
 			amount = race.moraleIncreaseRaceBonus;
-			// Morale has no percent sign. A bonus of 0 shows "0" with "penalty", and only values
+			// Morale has no percent sign. A bonus of 0 shows "0" with "neutral", and only values
 			// above 0 get a "+".
 			string moraleBonusAmount = sign + amount;
 			newValue = (sign + amount.ToString() ?? "");
@@ -601,15 +601,99 @@
 			string homeworldUraniumAmount = sign + amount;
 			newValue = (sign + amount.ToString() ?? "");
 			this.homeworldUraniumTooltip = this.homeworldUraniumTooltip.Replace("%amt%", newValue);
-			// The "bonus" and "penalty" words are fixed English strings substituted into %bonus%.
-			// Each trait's flag chooses between them independently of its displayed sign.
+			// The "bonus", "penalty" and "neutral" words are fixed English strings substituted into
+			// %bonus%. Each trait's flag chooses between bonus and penalty independently of its
+			// displayed sign; neutral is chosen just below from the raw value.
 			string newValue3 = "bonus";
 			string newValue4 = "penalty";
 			// newValue5 is reassigned in both branches of every check, so its starting value never
 			// reaches a tooltip.
 			string newValue5 = newValue3;
+			string newValue6 = "neutral";
+			// A numeric trait whose raw value sits exactly on the baseline its flag is tested
+			// against is neither a bonus nor a penalty. Its %bonus% is filled with "neutral" here,
+			// before the pass below, which then finds no placeholder left in that tooltip. The
+			// baselines match the flags: 1 for multipliers, 0 for offsets and 5 for scan range.
+			// Archetypes and homeworld counts keep the two-word form.
+			if (race.armourHP == 1f)
+			{
+				this.armourHPTooltip = this.armourHPTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.armourRegen == 1f)
+			{
+				this.armourRegenTooltip = this.armourRegenTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.shieldHP == 1f)
+			{
+				this.shieldHPTooltip = this.shieldHPTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.shieldRegen == 1f)
+			{
+				this.shieldRegenTooltip = this.shieldRegenTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.combatSpeedBonus == 0)
+			{
+				this.combatSpeedTooltip = this.combatSpeedTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.beamWeaponDamage == 1f)
+			{
+				this.beamDamageTooltip = this.beamDamageTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.projectileWeaponDamage == 1f)
+			{
+				this.projectileDamageTooltip = this.projectileDamageTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.droneWeaponDamage == 1f)
+			{
+				this.droneDamageTooltip = this.droneDamageTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.missileWeaponDamage == 1f)
+			{
+				this.missileDamageTooltip = this.missileDamageTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.scanRange == 5f)
+			{
+				this.scanRangeTooltip = this.scanRangeTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.taxBonus == 1f)
+			{
+				this.taxTooltip = this.taxTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.spyRollBonusRace == 0f)
+			{
+				this.spyingTooltip = this.spyingTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.researchFactor == 1f)
+			{
+				this.researchTooltip = this.researchTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.populationGrowthRate == 1f)
+			{
+				this.growthRateTooltip = this.growthRateTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.metalProductionFactorRace == 1f)
+			{
+				this.metalProductionTooltip = this.metalProductionTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.foodProductionFactorRace == 1f)
+			{
+				this.foodProductionTooltip = this.foodProductionTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.moraleIncreaseRaceBonus == 0f)
+			{
+				this.moraleBonusTooltip = this.moraleBonusTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.groundCombatBonusRace == 0)
+			{
+				this.groundCombatTooltip = this.groundCombatTooltip.Replace("%bonus%", newValue6);
+			}
+			if (race.diplomacy == 0)
+			{
+				this.diplomacyTooltip = this.diplomacyTooltip.Replace("%bonus%", newValue6);
+			}
 			// This pass reads the same flags that chose each "+" sign above. So for archetypes and
-			// numeric traits the word always agrees with whether the amount got a "+". Only the
+			// numeric traits the word agrees with whether the amount got a "+", with "neutral"
+			// standing for a value that got no "+" without being below its baseline. Only the
 			// homeworld counts, which never get a sign, break that pairing.
 			if (this.archetypeAquaticPositive)
 			{
